The key figures of a dossier can only be read one dossier at a time. Code that needs them for a list of dossiers has to repeat the read for each one and stitch the results together itself, at the cost of one query per dossier.

Let callers ask `RecupererChiffresCles` for several dossiers at once and get all their rows back from a single read. Long lists must work, a dossier given twice must not matter, and an empty list must give an empty result. Row order stays unspecified. Reading a single dossier must behave exactly as today.

`RecupererChiffresCles` takes one `long`, formats it into `ADR_ID={0}`, hands that to `SQLSelectEnregistrements` and returns `enregistrements`. That is fine for a screen that shows one dossier. For a list, the only route through this method is a loop, with one query per dossier. The caller also has to copy each returned array into something larger before moving on, because every call answers for its own dossier only.

There is a second cost to the loop. The result is whatever `enregistrements` holds after the select, so the table object itself carries the rows. I infer that each select replaces the previous content, since the method promises the rows of the requested dossier and nothing else. After a loop the table would then hold the last dossier only, and anything read from the table afterwards would probably describe that dossier and not the whole list.

So I want one select covering all the requested dossiers, offered as an overload of the same name that takes an `IEnumerable<long>`. A call that passes a `long` still binds to the existing method, whose criterion I leave as it is. I could route the single read through the new criterion too, but that would change the SQL text it sends for no gain. The return type stays a flat `BRIDATOEnrChifcles[]`, like the existing one. A dictionary keyed by dossier would be handier for some callers, but it needs the dossier identifier read from each row, and I would rather not tie this method to a record member whose name I have not checked.

The natural criterion is `ADR_ID IN (...)`, and its weak point is length. Some database engines refuse an `IN` list beyond a fixed number of values; Oracle's traditional limit is 1000. I cap each list at 500, in a named constant, and spread longer input over several lists joined with `OR`. The other option is to run one select per group and concatenate the arrays, but that brings back the problem of the table holding only the last group. With a single select, the returned array and the table's content stay the same thing. The price is a long statement when the input is huge, which I accept: this is meant for working lists of dossiers, not for sweeping the whole table.

Joining with `OR` raises a precedence question. `SQLSelectEnregistrements` may well combine the text it receives with a condition of its own, and an unprotected `OR` next to an `AND` would then match the wrong rows. I wrap the whole criterion in one pair of parentheses, even when there is only one list. It costs nothing and the result no longer depends on what the base class does around it.

Two inputs show the effect. For dossiers 12, 7 and 12 again, a plain loop today runs three selects, `ADR_ID=12`, `ADR_ID=7` and `ADR_ID=12`, and the rows of dossier 12 arrive twice unless the caller filters them. The new overload removes the repeated identifier first and sends the single criterion `(ADR_ID IN (12,7))`. For 501 distinct identifiers, a loop sends 501 selects; the overload sends one, whose criterion holds a list of 500 values, an `OR`, and a list with the last value.

The empty input needs a decision, because `ADR_ID IN ()` is not valid SQL in most engines. Returning a new empty array without querying would be cheaper, but the table would keep the rows of an earlier read while the method says there are none. I send `1=0` instead, so the select runs, matches nothing, and the table agrees with the result. It is one round trip for a rare case. A null sequence is a programming error, and `Distinct` already rejects it with an `ArgumentNullException`, so I add no check of my own.

Order deserves a line in the comment. The single read promises none, and the combined read promises none either; in particular the rows need not follow the order of the identifiers, nor come grouped by dossier. A caller who needs groups has to build them from the rows. I also note there that dossiers without key figures simply contribute nothing, and the class summary should mention that both ways of reading exist.

A test should pin the criterion through its results: two dossiers return the union of their single reads, a repeated identifier returns each row once, an empty list after a non-empty read returns an empty array, and a list of 501 identifiers returns rows for both the first and the last. Comparing as sets avoids depending on order. It still has to be checked that `SQLSelectEnregistrements` accepts a criterion that opens with a parenthesis, though I expect it does, since it already takes free text.

@@ -2,17 +2,28 @@
 using BRIDATO.SQL;
 using BRIDATO.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRIDATO.Secu;
 
 namespace BRIDATO.DiaClient.Gestion
 {
     /// <summary>
-    /// Access to these rows is tied to the dossier through ADR_ID.
+    /// Access to these rows is tied to the dossier through ADR_ID. They can be read for one dossier
+    /// or for several dossiers in a single select.
     /// </summary>
     [BRIDATOAttributSecuriteDiaClient(BRIDATOSecuriteDiaClient.Adresse, "ADR_ID")]
     internal class BRIDATOTableChifcles : BRIDATO.SQL.BRIDATOTable<BRIDATOEnrChifcles>
     {
+
+        #region constantes
+
+        /// <summary>
+        /// Largest number of values put in one IN list. Some database engines refuse longer lists.
+        /// </summary>
+        private const int TAILLE_MAX_LISTE_IN = 500;
+
+        #endregion
 
         #region méthodes d'instances
 
@@ -23,6 +34,17 @@
         public BRIDATOEnrChifcles[] RecupererChiffresCles(long idDossier)
         {
             base.SQLSelectEnregistrements(string.Format("ADR_ID={0}", idDossier));
+            return enregistrements;
+        }
+
+        /// <summary>
+        /// Returns every key-figure row of the given dossiers, read in a single select. The rows come
+        /// in no fixed order and are not grouped by dossier. A dossier given twice counts once, and a
+        /// dossier without key figures adds nothing. The result is empty if no dossier is given.
+        /// </summary>
+        public BRIDATOEnrChifcles[] RecupererChiffresCles(IEnumerable<long> idsDossiers)
+        {
+            base.SQLSelectEnregistrements(construireCritereDossiers(idsDossiers));
             return enregistrements;
         }
 
@@ -63,6 +85,33 @@
         #endregion
 
 
+        #region critère de sélection
+
+        /// <summary>
+        /// Builds the criterion that keeps the rows of the given dossiers. It is enclosed in
+        /// parentheses so that its OR stays whole if the criterion is combined with another.
+        /// </summary>
+        private static string construireCritereDossiers(IEnumerable<long> idsDossiers)
+        {
+            long[] ids = idsDossiers.Distinct().ToArray();
+            if (ids.Length == 0)
+            {
+                // An empty IN list is not valid SQL. Selecting nothing also empties the table.
+                return "1=0";
+            }
+
+            List<string> listes = new List<string>();
+            for (int debut = 0; debut < ids.Length; debut += TAILLE_MAX_LISTE_IN)
+            {
+                string valeurs = string.Join(",", ids.Skip(debut).Take(TAILLE_MAX_LISTE_IN));
+                listes.Add(string.Format("ADR_ID IN ({0})", valeurs));
+            }
+
+            return "(" + string.Join(" OR ", listes) + ")";
+        }
+
+        #endregion
+
         #region BRIDATOEnrFormule[] formules
         /// <summary> 
         /// Renvoie le tableau de classes BRIDATOTableFormule détenues dans les champs de la classe BRIDATOEnrChifcles.
